The rule that decides how far a full buffer grows is written out in full in five capacity helpers, differing only in element size and maximum. Each copy carries its own maximum as a literal that has to agree with the element size beside it, and the explanation of the overflow-safe test sits in only one of them. State the rule once, so it can be read, checked and changed in one place, and make its behaviour near the maximum checkable without a huge buffer. Every existing helper must keep its name, its signature and the capacity it returns today.

Five helpers here answer the same question: given a buffer described by three pointers and a requested element count, how many elements should the next allocation hold? fbz, fck and fdn do it for 4-byte elements, fcp for 44-byte elements and fdf for 24-byte elements. Each one reads the distance between the storage end at offset 8 and the first element at offset 0, turns it into a count, tests that count against a maximum, and returns the maximum, the count grown by half, or the requested size.

Apart from the element size and the maximum, the five bodies are the same sequence of statements. The summaries admit as much, since four of them say that they use the same growth rule as fbz. A reader has to compare the bodies by eye to confirm that claim, and anyone changing the rule has to make the same change five times. Missing one would leave a single buffer type growing differently, with nothing in the code to point it out.

The second awkward point is the pair of numbers in each copy. In fcp the divisor 44 appears once and the limit 97612893 twice, and they are only right together. In fdf it is 24 and 178956970. In the 4-byte versions the size is hidden in a shift by 2 and the limit is 1073741823. All three limits are 4294967295 divided by the element size and rounded down, so the limit is not an independent fact at all. I want it computed from the size instead of typed next to it.

I split the shared code in two. GrownElementCount is plain arithmetic on a capacity, a requested size and a maximum. GrownBufferCapacity reads the pointers, derives the maximum from the element size and hands over to it. One combined helper would remove the repetition just as well, but the interesting boundary would then not be reachable through a buffer at all, because it lies at nearly three gigabytes and the distance is a signed 32-bit value. With the arithmetic on its own, that boundary is an ordinary call with three integers.

I considered making fbz the shared home and having the others cast their buffers and call it. That works for fck and fdn, which also hold 4-byte elements, but not for fcp or fdf, and casting one buffer type to another merely to borrow arithmetic would mislead the next reader. I also considered a generic helper using sizeof on the element type. The present code takes its sizes from literals, and whether each managed struct declaration has exactly the expected size would still have to be checked, so I keep the literals.

An ordinary case first. Take a 4-byte buffer whose first pointer is 1000 and whose storage end is 1040. In fbz today the difference is 40, the shift gives 10, and half of that is 5. Since 10 is not greater than 1073741823 minus 5, the grown value is 15. A requested size of 12 returns 15, and a requested size of 20 returns 20. Under the new lines, 40 divided by 4 is 10, the derived maximum is 1073741823, and the same two requests return 15 and 20.

The same check for fcp uses 440 bytes of storage, which is 10 elements of 44 bytes. The present lines return 15 for a request of 11 and 30 for a request of 30. The new lines divide 440 by 44, derive 97612893 as the maximum, and return 15 and 30 again. For fdf, 240 bytes of 24-byte elements also gives 10, with a derived maximum of 178956970, so the results match there too.

The boundary deserves exact numbers. With a maximum of 1073741823, a capacity of 715827882 has half 357913941, and the maximum minus that half is 715827882. The test is strictly greater than, so the capacity still grows, and it lands exactly on 1073741823. One element more, 715827883, has the same half and now passes the test, so the maximum is returned directly. I keep the comparison strict and keep it in subtracted form, because the point of that form is that the sum is never computed when it would pass the maximum or wrap.

Small values matter as well, because growing by half does nothing for them. A capacity of 0 has half 0, so the grown value is 0 and any request is returned as asked. A capacity of 1 also has half 0, so a request of 2 returns 2 and not 1. A buffer with all pointers zero gives a distance of 0 and follows the first case. Neither case needs a branch of its own, now or afterwards, because the final comparison with the requested size covers both.

The division needs some care over types. Today the pointer difference is a signed 32-bit value, it is divided or shifted as signed, and only then converted to uint. If I made the element size a uint parameter, C# would widen the mixed division to long, and the difference would then be divided in 64-bit arithmetic, unlike today. So the size parameter is an int, the division stays in 32-bit signed arithmetic, and the conversion comes last. The size is cast to uint only where the maximum is derived.

The three 4-byte helpers change from a shift to a division by 4. The two differ only for a negative distance that is not a multiple of 4, and a distance between two positions in an array of 4-byte elements is always a multiple of 4. The divisor is now a parameter, so the runtime may use a real division where it previously had a constant. That is probably lost in the cost of the allocation and copying that follow a growth decision, so I accept it.

Deriving the maximum suits the three sizes in use, but I would not apply it blindly to one-byte elements. The quotient would then be 4294967295, while the distance is held in a signed 32-bit value, and a byte buffer would probably want a lower limit. None of the five helpers has that element size. The summary of GrownBufferCapacity therefore says that it is meant for elements wider than one byte, and someone who needs the other case can call GrownElementCount with a maximum of their own.

The comments have to move along with the code. The note on reading the storage end instead of the used end, the reason for the subtracted test and the worked example with 10, 12 and 20 now belong to the shared helpers. The summaries that point to fbz as the home of the rule should describe the shared rule, keeping the concrete maximum for each element size as something to check against. The opening comment of the file should also say that the rule is shared and that the maximum follows from the element size.

A test should pin the arithmetic with the values above: 10 with requests of 12 and 20, 0 and 1 with small requests, and the pair 715827882 and 715827883 against 1073741823. The equivalent pair for 44-byte elements is 65075262 and 65075263 against 97612893, where the first grows exactly to the limit and the second is given it. A second group should build three-integer buffers in stack memory and call all five existing helpers, which confirms that each passes the right element size. The five keep their names, parameters and return types, so code that calls them needs no change.

@@ -2,10 +2,11 @@
  * Helpers for growable buffers laid out as three 32-bit pointers: the first element at offset 0,
  * one past the last used element at offset 4, and the end of the allocated storage at offset 8.
  * The allocation helpers turn an element count into a byte size and choose ccd or @new by that
- * size. The capacity helpers combine the current capacity with the requested size and cap the
- * result at a per-element maximum. The move helpers transfer the three pointers to a destination
- * and zero the source. The copy helpers delegate to per-type routines. The string helpers compare
- * or scan byte strings by explicit length rather than by terminator.
+ * size. The capacity helpers share one growth rule, which combines the current capacity with the
+ * requested size and caps the growth at a maximum derived from the element size. The move helpers
+ * transfer the three pointers to a destination and zero the source. The copy helpers delegate to
+ * per-type routines. The string helpers compare or scan byte strings by explicit length rather
+ * than by terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,30 +71,46 @@
 	}
 
 	/// <summary>
-	/// Computes the new capacity in elements for a buffer that must hold at least _Newsize: it
-	/// grows the current capacity by half, or uses _Newsize if that is larger.
+	/// The growth rule shared by the capacity helpers: _Capacity grown by half, or _Newsize if that
+	/// is larger; once growing by half would pass _Maxsize, the result is _Maxsize.
+	/// </summary>
+	internal static uint GrownElementCount(uint _Capacity, uint _Newsize, uint _Maxsize)
+	{
+		uint half = _Capacity >> 1;
+		// The test is written as a subtraction from the maximum so that _Capacity + half is never
+		// computed when it would pass the maximum or wrap around.
+		if (_Capacity > _Maxsize - half)
+		{
+			return _Maxsize;
+		}
+		// Worked example: capacity 10 and _Newsize 12 gives 10 + 5 = 15, which is enough, so 15 is
+		// returned; with _Newsize 20 the result is 20.
+		uint grown = _Capacity + half;
+		return (grown >= _Newsize) ? grown : _Newsize;
+	}
+
+	/// <summary>
+	/// Applies the growth rule to a three-pointer buffer whose elements are _Size bytes each. It is
+	/// meant for elements wider than one byte.
+	/// </summary>
+	internal unsafe static uint GrownBufferCapacity(void* a, int _Size, uint _Newsize)
+	{
+		// The capacity is taken from the storage end at offset 8, not from the used end at offset
+		// 4. For example, 440 bytes of storage for 44-byte elements is a capacity of 10. _Size is
+		// signed so that the division stays in 32-bit arithmetic.
+		uint capacity = (uint)((*(int*)((byte*)a + 8) - *(int*)a) / _Size);
+		// The largest count whose byte size still fits in 32 bits.
+		uint maxsize = uint.MaxValue / (uint)_Size;
+		return Module1.GrownElementCount(capacity, _Newsize, maxsize);
+	}
+
+	/// <summary>
+	/// Computes the new capacity in elements for a buffer that must hold at least _Newsize, using
+	/// the shared growth rule for 4-byte elements; the derived maximum is 1073741823.
 	/// </summary>
 	internal unsafe static uint fbz(std.ox* a, uint _Newsize)
 	{
-		// The capacity is taken from the storage end at offset 8, not from the used end at offset
-		// 4, and is divided by the 4-byte element size.
-		uint num = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
-		uint result;
-		// The test is written as num > max - num/2 so that num + num/2 is never computed when it
-		// would pass the maximum or wrap around.
-		if (num > 1073741823u - (num >> 1))
-		{
-			result = 1073741823u;
-		}
-		else
-		{
-			uint num2;
-			// Worked example: capacity 10 and _Newsize 12 gives 10 + 5 = 15, which is enough, so
-			// 15 is returned; with _Newsize 20 the result is 20.
-			uint num3 = ((num2 = (num >> 1) + num) >= _Newsize) ? num2 : _Newsize;
-			result = num3;
-		}
-		return result;
+		return Module1.GrownBufferCapacity(a, 4, _Newsize);
 	}
 
 	internal unsafe static void fca(std.ox* a, int* _First, int* _Last, int* _Dest)
@@ -159,24 +176,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same growth rule as fbz, with capacity counted in 4-byte elements and capped at
-	/// 1073741823.
+	/// Uses the shared growth rule for 4-byte elements; the derived maximum is 1073741823.
 	/// </summary>
 	internal unsafe static uint fck(std.sq* a, uint _Newsize)
 	{
-		uint num = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
-		uint result;
-		if (num > 1073741823u - (num >> 1))
-		{
-			result = 1073741823u;
-		}
-		else
-		{
-			uint num2;
-			uint num3 = ((num2 = (num >> 1) + num) >= _Newsize) ? num2 : _Newsize;
-			result = num3;
-		}
-		return result;
+		return Module1.GrownBufferCapacity(a, 4, _Newsize);
 	}
 
 	internal unsafe static void fcl(std.sq* a, BravaZa.GeoCAD.RasterRing** _First, BravaZa.GeoCAD.RasterRing** _Last, BravaZa.GeoCAD.RasterRing** _Dest)
@@ -218,26 +222,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same growth rule as fbz for 44-byte elements.
+	/// Uses the shared growth rule for 44-byte elements; the derived maximum is 97612893.
 	/// </summary>
 	internal unsafe static uint fcp(std.sr* a, uint _Newsize)
 	{
-		// For example, 440 bytes of storage is a capacity of 10 elements.
-		uint num = (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 44);
-		uint result;
-		// 97612893 is 4294967295 / 44 rounded down, so the largest allowed capacity still fits in
-		// a 32-bit byte size.
-		if (num > 97612893u - (num >> 1))
-		{
-			result = 97612893u;
-		}
-		else
-		{
-			uint num2;
-			uint num3 = ((num2 = (num >> 1) + num) >= _Newsize) ? num2 : _Newsize;
-			result = num3;
-		}
-		return result;
+		return Module1.GrownBufferCapacity(a, 44, _Newsize);
 	}
 
 	internal unsafe static BravaZa.GeoCAD.RasterMaskRingState* fcq(std.sr* a, BravaZa.GeoCAD.RasterMaskRingState* _First, BravaZa.GeoCAD.RasterMaskRingState* _Last, BravaZa.GeoCAD.RasterMaskRingState* _Dest)
@@ -379,24 +368,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same growth rule as fbz for 24-byte elements, with a cap of 178956970, which is
-	/// 4294967295 / 24 rounded down.
+	/// Uses the shared growth rule for 24-byte elements; the derived maximum is 178956970.
 	/// </summary>
 	internal unsafe static uint fdf(std.nj* a, uint _Newsize)
 	{
-		uint num = (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 24);
-		uint result;
-		if (num > 178956970u - (num >> 1))
-		{
-			result = 178956970u;
-		}
-		else
-		{
-			uint num2;
-			uint num3 = ((num2 = (num >> 1) + num) >= _Newsize) ? num2 : _Newsize;
-			result = num3;
-		}
-		return result;
+		return Module1.GrownBufferCapacity(a, 24, _Newsize);
 	}
 
 	internal unsafe static std.eg* fdg(std.nj* a, std.eg* _First, std.eg* _Last, std.eg* _Dest)
@@ -463,23 +439,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same growth rule as fbz for 4-byte elements.
+	/// Uses the shared growth rule for 4-byte elements; the derived maximum is 1073741823.
 	/// </summary>
 	internal unsafe static uint fdn(std.kr* a, uint _Newsize)
 	{
-		uint num = (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
-		uint result;
-		if (num > 1073741823u - (num >> 1))
-		{
-			result = 1073741823u;
-		}
-		else
-		{
-			uint num2;
-			uint num3 = ((num2 = (num >> 1) + num) >= _Newsize) ? num2 : _Newsize;
-			result = num3;
-		}
-		return result;
+		return Module1.GrownBufferCapacity(a, 4, _Newsize);
 	}
 
 	internal unsafe static uint* fdo(std.kr* a, uint* _First, uint* _Last, uint* _Dest)
